After a new authority is saved, the form closes every time. Entering several authorities under one parent means reopening it, choosing the level again and working out the next order number for each record. After a successful add, the form should ask whether to add another at the same level, with "no" as the default answer. On yes, it stays open for the same parent: level kept, order number one higher, text fields emptied, and check boxes back to how they were when the form opened. Editing an existing authority should behave as it does now.

The success branch of the save handler does three things in a fixed order. It shows "保存成功！", it calls BindTreeList when the owner is a FrmLimitManage, and it calls this.Close(). Nothing in that sequence distinguishes an add from an edit, so a window opened to add a record lives for exactly one record.

That suits an edit, because there is only one row to work on. It suits an add less well, because the constructor that takes PARAENTID already stores the parent in praaentId, and that value is just as valid for a second record as for the first. FrmLimitManage opens the add form with such an id through ShowDialog, so a user with five children to enter goes through that whole round trip five times.

Each reopened window also starts from the designer defaults, which the comment in the load handler gives as level "2" and order number 0. A user who is adding level "3" records therefore sets the level again each time, and has to remember which order number came last. The form had both values in its editors a moment before it closed.

The place to offer the choice is the success message itself. In add mode I turn it into a Yes/No question, and in edit mode the existing message stays as it is. The number of clicks does not grow, because the user has to answer a message box at that point anyway. I make No the default button, so someone who dismisses the box with Enter still gets a closed form, as today.

A separate "save and add next" button is the other obvious design. It would need a new control placed on a layout that belongs to the designer, and it would need its own route into the save handler. A question asked after the save needs neither, and it appears only when the record has really been stored.

The answer is held in a local variable, addNext, and acted on only after the owner's tree has been rebuilt. With that order the new record is already in the tree behind the dialog while the user types the next one. It also keeps the sequence of message, refresh and close intact for a user who answers No.

Next I have to decide what carries over. The level stays, because the question is about another record at the same level. The parent needs no work: praaentId is never changed, and the constructor comment says that a record saved at level "1" ignores it and gets parent "0". Keeping the level therefore also keeps the next record beside the one just saved, whichever of the two cases applies.

Code, name, image, icon, path, key and remark describe one particular authority, so I empty them. Leaving the old code in place would invite a second save of the same record, and a stale path or key would be easy to overlook. Focus then goes to txtA_CODE, which is where typing starts.

The check boxes need more care. There are twenty of them, and a tick left over from the previous record would go into the next one without anybody noticing. Setting them all to false is not right either, since the designer may have some ticked by default, and a reopened window would show those ticks. The state I want is the one the form had when it opened, so I record it in the load handler when uptRow is null.

To record that state I need the same tag-to-"1"/"0" mapping that the save handler writes out inline. Instead of keeping a second list of twenty controls for reading, I move those lines into AddCheckFlags, which fills whatever dictionary it is given. Saving calls it with dic at the same point and in the same order, so the keys and values are the same as before. Loading calls it with a fresh openFlags. Restoring still needs one assignment per control, and I write these out individually, which matches how the form already handles its check boxes and assumes nothing about their concrete type.

One consequence is that a repeated or missing Tag on a check box would now throw while an add window loads, and not only when it is saved. Such a form could not save in the present code either, because the same Add calls run there, so no working form is affected. The mapping must still be kept in step with the restore list, and I say so in a comment on AddCheckFlags.

For the order number I read the text with int.TryParse and write back the value plus one. If the text is not a plain integer, or is already int.MaxValue, I leave it alone. A suggestion that cannot be computed should not turn a successful save into an error message, and the user can still change the number by hand.

Take a form built with parent "15" where the user picks level "3", order number 4, and ticks chkA_Add and chkA_Select, both of which were clear at opening. Today the save shows its message, refreshes the tree and closes, and the next window shows level "2" and order number 0. With the new lines, answering Yes leaves the window open with level "3", order number 5, both boxes clear and an empty code field, and the next save still has "15" in praaentId. Answering No closes the window after the refresh, as it does now.

A test should pin down a few cases. Two records added in a row must both be sent with the same parent, and the second must carry none of the first one's ticks. A box that is ticked by default must be ticked again for the second record. An order number that does not parse must stay unchanged. An edit must still show the plain message and close, and the flags sent in either mode must have the same keys and "1"/"0" values as before.

@@ -3,8 +3,9 @@
  * edit, a parent id means add under that parent, and no arguments means add with an empty parent
  * id. In edit mode, loading fills the editors from the row. Saving checks the required fields,
  * gathers each editor's value under its Tag name, sends it as JSON to the basic info service, and
- * on success refreshes an owning FrmLimitManage tree and closes. The browse button only fills the
- * image field with a chosen file name.
+ * on success refreshes an owning FrmLimitManage tree. An edit then closes the form; an add first
+ * asks whether to enter another authority at the same level and, if so, stays open for it. The
+ * browse button only fills the image field with a chosen file name.
  */
 using System;
 using System.Data;
@@ -25,6 +26,8 @@
         private DataRow uptRow = null;
         //权限表
         private DataTable dtAuthority = new DataTable();
+        //新增时窗体打开后各复选框的初始状态
+        private Dictionary<string, string> openFlags = null;
         #endregion
         #region 构造函数
         /// <summary>
@@ -42,7 +45,7 @@
         {
             InitializeComponent();
             // Used only when adding; an authority saved at level "1" ignores it and gets parent
-            // "0".
+            // "0". It also applies to every further record added from the same window.
             praaentId = PARAENTID;
         }
         /// <summary>
@@ -66,6 +69,12 @@
             if (uptRow != null)
             {
                 Utility.BindControl(dtAuthority, uptRow, this);
+            }
+            else
+            {
+                // Remembered so that each further record starts with the same ticks as the first.
+                openFlags = new Dictionary<string, string>();
+                AddCheckFlags(openFlags);
             }
         }
         #endregion
@@ -127,30 +136,7 @@
                 dic.Add(txt_A_ORDERNUM.Tag.ToString(), txt_A_ORDERNUM.Text);//序号
                 dic.Add(txtA_REMARK.Tag.ToString(), txtA_REMARK.Text);//权限备注
 
-                // Each check box is stored as "1" when checked and "0" otherwise, never as a
-                // boolean.
-                dic.Add(chkA_Add.Tag.ToString(), chkA_Add.Checked ? "1" : "0");//新增
-                dic.Add(chkA_Update.Tag.ToString(), chkA_Update.Checked ? "1" : "0");//修改
-                dic.Add(chkA_Del.Tag.ToString(), chkA_Del.Checked ? "1" : "0");//删除
-                dic.Add(chkA_Select.Tag.ToString(), chkA_Select.Checked ? "1" : "0");//查询
-                dic.Add(chkA_Load.Tag.ToString(), chkA_Load.Checked ? "1" : "0");//导入
-                dic.Add(chkA_Out.Tag.ToString(), chkA_Out.Checked ? "1" : "0");//导出
-                dic.Add(chkA_Print.Tag.ToString(), chkA_Print.Checked ? "1" : "0");//打印
-                dic.Add(chkA_UploadData.Tag.ToString(), chkA_UploadData.Checked ? "1" : "0");//上传数据
-                dic.Add(chkA_InitScale.Tag.ToString(), chkA_InitScale.Checked ? "1" : "0");//初始化电子称
-                dic.Add(chkA_define0.Tag.ToString(), chkA_define0.Checked ? "1" : "0");//是否菜单分组(菜单级别为1时使用)
-                //OPA专有
-                dic.Add(chkA_bills.Tag.ToString(), chkA_bills.Checked ? "1" : "0");//生成账单
-                dic.Add(chkA_Save.Tag.ToString(), chkA_Save.Checked ? "1" : "0");//保存
-                dic.Add(chkA_Approval.Tag.ToString(), chkA_Approval.Checked ? "1" : "0");//审批
-                dic.Add(chkA_Pay.Tag.ToString(), chkA_Pay.Checked ? "1" : "0");//支付
-                dic.Add(chkA_MatchBill.Tag.ToString(), chkA_MatchBill.Checked ? "1" : "0");//匹配账单
-                dic.Add(chk_Revocation.Tag.ToString(), chk_Revocation.Checked ? "1" : "0");//撤销
-                dic.Add(chk_Deduction.Tag.ToString(), chk_Deduction.Checked ? "1" : "0");//关闭
-                dic.Add(chk_Tsettlement.Tag.ToString(), chk_Tsettlement.Checked ? "1" : "0");//转结算
-
-                dic.Add(ck_A_ALLOW_AUTHORITY.Tag.ToString(), ck_A_ALLOW_AUTHORITY.Checked ? "1" : "0");//是否允许发权限
-                dic.Add(ck_A_ALLOWOFFLINE.Tag.ToString(), ck_A_ALLOWOFFLINE.Checked ? "1" : "0");//是否允许脱机
+                AddCheckFlags(dic);//各复选框
 
                 DataSet dsResult = new DataSet();
                 string jsonData;
@@ -184,7 +170,16 @@
                 // IsTranOK. A positive count alone is not enough.
                 if (result > 0 && Utility.IsTranOK(dsResult))
                 {
-                    XtraMessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    bool addNext = false;
+                    if (uptRow == null)
+                    {
+                        // "No" is the default button, so pressing Enter still closes the form.
+                        addNext = XtraMessageBox.Show("保存成功！是否继续添加同级权限？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                    }
+                    else
+                    {
+                        XtraMessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
 
                     //当窗体的父级是权限管理界面时
                     if (this.Owner is FrmLimitManage)
@@ -195,7 +190,14 @@
                         // refreshed.
                         frm.BindTreeList();
                     }
-                    this.Close();
+                    if (addNext)
+                    {
+                        ResetForNextAuthority();
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
                 }
                 else if (result > 0 && dsResult.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString().Equals("00001"))
                 {
@@ -221,6 +223,84 @@
                 LogHelper.Error(ex.Message);
                 XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        #endregion
+        #region 复选框取值与继续添加
+        /// <summary>
+        /// 将各复选框的状态加入字段集合
+        /// </summary>
+        /// <param name="dic">字段集合</param>
+        private void AddCheckFlags(Dictionary<string, string> dic)
+        {
+            // Each check box is stored as "1" when checked and "0" otherwise, never as a boolean.
+            // A check box added here must also be restored in ResetForNextAuthority.
+            dic.Add(chkA_Add.Tag.ToString(), chkA_Add.Checked ? "1" : "0");//新增
+            dic.Add(chkA_Update.Tag.ToString(), chkA_Update.Checked ? "1" : "0");//修改
+            dic.Add(chkA_Del.Tag.ToString(), chkA_Del.Checked ? "1" : "0");//删除
+            dic.Add(chkA_Select.Tag.ToString(), chkA_Select.Checked ? "1" : "0");//查询
+            dic.Add(chkA_Load.Tag.ToString(), chkA_Load.Checked ? "1" : "0");//导入
+            dic.Add(chkA_Out.Tag.ToString(), chkA_Out.Checked ? "1" : "0");//导出
+            dic.Add(chkA_Print.Tag.ToString(), chkA_Print.Checked ? "1" : "0");//打印
+            dic.Add(chkA_UploadData.Tag.ToString(), chkA_UploadData.Checked ? "1" : "0");//上传数据
+            dic.Add(chkA_InitScale.Tag.ToString(), chkA_InitScale.Checked ? "1" : "0");//初始化电子称
+            dic.Add(chkA_define0.Tag.ToString(), chkA_define0.Checked ? "1" : "0");//是否菜单分组(菜单级别为1时使用)
+            //OPA专有
+            dic.Add(chkA_bills.Tag.ToString(), chkA_bills.Checked ? "1" : "0");//生成账单
+            dic.Add(chkA_Save.Tag.ToString(), chkA_Save.Checked ? "1" : "0");//保存
+            dic.Add(chkA_Approval.Tag.ToString(), chkA_Approval.Checked ? "1" : "0");//审批
+            dic.Add(chkA_Pay.Tag.ToString(), chkA_Pay.Checked ? "1" : "0");//支付
+            dic.Add(chkA_MatchBill.Tag.ToString(), chkA_MatchBill.Checked ? "1" : "0");//匹配账单
+            dic.Add(chk_Revocation.Tag.ToString(), chk_Revocation.Checked ? "1" : "0");//撤销
+            dic.Add(chk_Deduction.Tag.ToString(), chk_Deduction.Checked ? "1" : "0");//关闭
+            dic.Add(chk_Tsettlement.Tag.ToString(), chk_Tsettlement.Checked ? "1" : "0");//转结算
+
+            dic.Add(ck_A_ALLOW_AUTHORITY.Tag.ToString(), ck_A_ALLOW_AUTHORITY.Checked ? "1" : "0");//是否允许发权限
+            dic.Add(ck_A_ALLOWOFFLINE.Tag.ToString(), ck_A_ALLOWOFFLINE.Checked ? "1" : "0");//是否允许脱机
+        }
+        /// <summary>
+        /// 清空界面，准备添加下一个同级权限
+        /// </summary>
+        private void ResetForNextAuthority()
+        {
+            // The level is left as it is, so the next record lands beside the one just saved.
+            txtA_CODE.Text = string.Empty;
+            txtA_NAME.Text = string.Empty;
+            txtA_IMG.Text = string.Empty;
+            txtA_ICO.Text = string.Empty;
+            txtA_PATH.Text = string.Empty;
+            txtA_KEY.Text = string.Empty;
+            txtA_REMARK.Text = string.Empty;
+
+            // An order number that is not a plain integer is left for the user to change.
+            int orderNum;
+            if (int.TryParse(txt_A_ORDERNUM.Text, out orderNum) && orderNum < int.MaxValue)
+            {
+                txt_A_ORDERNUM.Text = (orderNum + 1).ToString();
+            }
+
+            // Back to the ticks the form opened with, so none carry over from the saved record.
+            chkA_Add.Checked = openFlags[chkA_Add.Tag.ToString()] == "1";
+            chkA_Update.Checked = openFlags[chkA_Update.Tag.ToString()] == "1";
+            chkA_Del.Checked = openFlags[chkA_Del.Tag.ToString()] == "1";
+            chkA_Select.Checked = openFlags[chkA_Select.Tag.ToString()] == "1";
+            chkA_Load.Checked = openFlags[chkA_Load.Tag.ToString()] == "1";
+            chkA_Out.Checked = openFlags[chkA_Out.Tag.ToString()] == "1";
+            chkA_Print.Checked = openFlags[chkA_Print.Tag.ToString()] == "1";
+            chkA_UploadData.Checked = openFlags[chkA_UploadData.Tag.ToString()] == "1";
+            chkA_InitScale.Checked = openFlags[chkA_InitScale.Tag.ToString()] == "1";
+            chkA_define0.Checked = openFlags[chkA_define0.Tag.ToString()] == "1";
+            chkA_bills.Checked = openFlags[chkA_bills.Tag.ToString()] == "1";
+            chkA_Save.Checked = openFlags[chkA_Save.Tag.ToString()] == "1";
+            chkA_Approval.Checked = openFlags[chkA_Approval.Tag.ToString()] == "1";
+            chkA_Pay.Checked = openFlags[chkA_Pay.Tag.ToString()] == "1";
+            chkA_MatchBill.Checked = openFlags[chkA_MatchBill.Tag.ToString()] == "1";
+            chk_Revocation.Checked = openFlags[chk_Revocation.Tag.ToString()] == "1";
+            chk_Deduction.Checked = openFlags[chk_Deduction.Tag.ToString()] == "1";
+            chk_Tsettlement.Checked = openFlags[chk_Tsettlement.Tag.ToString()] == "1";
+            ck_A_ALLOW_AUTHORITY.Checked = openFlags[ck_A_ALLOW_AUTHORITY.Tag.ToString()] == "1";
+            ck_A_ALLOWOFFLINE.Checked = openFlags[ck_A_ALLOWOFFLINE.Tag.ToString()] == "1";
+
+            txtA_CODE.Focus();
         }
         #endregion
         #region 关闭事件
